The leaderboard's mode buttons show the raw mode name, so one reads "TimeAttack" while the main menu button for the same mode reads "Time attack". The captions for the three game modes should match on both screens, and they should be defined once so the two menus cannot drift apart again. Object names and the messages the buttons send must stay as they are.

The main menu builder creates its three mode buttons by hand. ButtonPlay has the caption "Classic", ButtonTimeAttack has "Time attack" and ButtonNightmare has "Nightmare", and each sends MsgGotoPlay followed by its mode to the menu. Further down, the leaderboard loops over the bare strings "Classic", "TimeAttack" and "Nightmare". It uses each string three times: in the object name Button-Leaderboard-<mode>, in the message ButtonClickBy<mode>, and as the visible caption. The caption is therefore just the identifier. For TimeAttack that gives "TimeAttack" on the leaderboard but "Time attack" on the main menu, so the same mode is spelled two ways. Nothing links the two lists, so a caption changed in one place silently stays stale in the other.

My plan is a single static table of the three modes in menu order. Each row holds the mode name used in identifiers, the caption players read, and the main-menu object name. Both builders will read from it. I need the third column because the classic button is named ButtonPlay, not ButtonClassic, and names like that are probably looked up elsewhere. The host's commands find clickable objects by their components, and tests may well find buttons by name, so every object name has to stay exactly as it is now. Adding a caption column to the leaderboard loop alone would fix the visible mismatch, but the main menu would keep its own literals and the two could drift apart again. Deriving captions from the mode name, for example by inserting a space before capitals, would yield "Time Attack", which is a different text from the main menu's. The table keeps the existing main-menu wording as the one source.

The message names stay correct because they are already regular. The main menu sends "MsgGotoPlay" + mode, which gives MsgGotoPlayClassic, MsgGotoPlayTimeAttack and MsgGotoPlayNightmare, the same strings as today. The leaderboard keeps "ButtonClickBy" + mode and "Button-Leaderboard-" + mode unchanged. Buttons are still created in the same order under the same parents, and each leaderboard button still gets its UIButton. The main-menu loop discards nothing. The leaderboard loop ignores the main-button column through a discard. The file already deconstructs tuples in the checkbox loop, so this style fits.

Two examples. For the TimeAttack row, the main menu still builds ButtonTimeAttack labelled "Time attack", sending MsgGotoPlayTimeAttack. The leaderboard button Button-Leaderboard-TimeAttack, sending ButtonClickByTimeAttack, changes its label from "TimeAttack" to "Time attack". For the Classic row, ButtonPlay labelled "Classic" and Button-Leaderboard-Classic labelled "Classic" both read the same as before.

The only difference a caller can see is that one UILabel's text on the leaderboard becomes "Time attack". A test should pin down that, for each mode, the UILabel text on the main-menu button equals the text on Button-Leaderboard-<mode>. It should also check that all six object names and the messages they send are unchanged.

@@ -114,6 +114,18 @@
 		GameScene.Register();
 	}
 
+	/// <summary>
+	/// The three game modes in menu order: the mode name used in message and object names, the
+	/// caption players read, and the name of its button in the main menu. The main menu and the
+	/// leaderboard both take their captions from here, so a mode reads the same on either screen.
+	/// </summary>
+	static readonly (string mode, string caption, string mainButton)[] Modes =
+	{
+		("Classic", "Classic", "ButtonPlay"),
+		("TimeAttack", "Time attack", "ButtonTimeAttack"),
+		("Nightmare", "Nightmare", "ButtonNightmare"),
+	};
+
 	static void BuildLevelMain()
 	{
 		Obj("Camera-NGUI3D", null, typeof(Camera));
@@ -127,9 +139,9 @@
 		MainMenuController mm = Add<MainMenuController>(menu);
 
 		GameObject main = mm.mainButtonGroup = Obj("Group-MainButtons");
-		Button("ButtonPlay", main, menu, "MsgGotoPlayClassic", "Classic");
-		Button("ButtonTimeAttack", main, menu, "MsgGotoPlayTimeAttack", "Time attack");
-		Button("ButtonNightmare", main, menu, "MsgGotoPlayNightmare", "Nightmare");
+		// Each mode button sends MsgGotoPlay followed by the mode name, e.g. MsgGotoPlayTimeAttack.
+		foreach (var (mode, caption, mainButton) in Modes)
+			Button(mainButton, main, menu, "MsgGotoPlay" + mode, caption);
 
 		GameObject mini = mm.miniButtonGropu = Obj("Group-MiniButtons");
 		GameObject board = Panel("Panel-Leaderboard", null, "ShowDialogs", false);
@@ -169,8 +181,10 @@
 		Play(Button("Button-DailyOK", daily, null, null, "OK"), daily, "ShowDialogs", false);
 
 		Label("Label-SubTitle", board);
-		foreach (string mode in new[] { "Classic", "TimeAttack", "Nightmare" })
-			Add<UIButton>(Button("Button-Leaderboard-" + mode, board, board, "ButtonClickBy" + mode, mode));
+		// The mode buttons read as on the main menu; their object and message names keep the bare
+		// mode name.
+		foreach (var (mode, caption, _) in Modes)
+			Add<UIButton>(Button("Button-Leaderboard-" + mode, board, board, "ButtonClickBy" + mode, caption));
 		Play(Button("Button-Leaderboard-CloseX", board, menu, "LeaderboardPanelMsgCloseX", "X"), board, "ShowDialogs", false);
 		PanelLeaderboardController lb = Add<PanelLeaderboardController>(board);
 		lb.recordListRoot = Obj("Grid-Records", board);
